Rebuilding the measurement list clears it before asking the host anything, so a COM error leaves it empty or half filled. A failed read should leave the last good list in place, or an empty one if the correlation group has changed, and a host handle that cannot be initialized or deleted should not cut the list short. Nobody can learn what a rebuild altered either. Interested code should be able to subscribe on the collection and hear, through the two existing change structs, which measurements joined or left the list and whose tooltip text changed, and hear nothing when nothing differs.

AcquireMeasurementInfo calls RemoveAll before it talks to the marker object, and then adds each model as soon as its HostInitialize succeeds. The list is therefore in an unfinished state for the whole host conversation. The COMException catch at the end is empty, so whatever state the list has reached when the host fails is the state that everyone sees until the next rebuild.

Take a list holding handles 3 and 5 in correlation group 1. If ListNumMeasurements throws a COMException on the next rebuild, the present lines have already removed both models, and the list ends at zero. If the call succeeds but HostInitialize throws for handle 5, the list ends with handle 3 alone. In neither case has the host said that a measurement is gone. With the new lines both failures return before the list is touched, and 3 and 5 stay.

The second gap is in reporting. SagNumMeasurementsChanged and SagMeasurementTooltipChanged carry just what a listener would want, but the rebuild constructs neither. After a rebuild a consumer can only look at the new list and work out the difference itself, and the old models have been removed by then. The collection is the one place that holds both the former and the fresh state, so the comparison belongs here.

The two needs fit one restructuring. I split the work into reading and replacing. ReadMeasurements gathers initialized models into a separate ArrayList and returns false on a COMException. ReplaceMeasurements then swaps the children and returns what differs. A clean before and after is what makes the old list safe to keep, and it is also what makes a comparison meaningful; reporting from inside the present loop would announce half-finished states.

Keeping the old list on failure is wrong in one case. If the port collection has moved from group 1 to group 2 and the read of group 2 fails, the old models hold handles from group 1, while DeleteMeasurement and MoveMeasurement pass the current CorrelationGroup. A kept model could then address an unrelated measurement. So I remember which group the list was read for, and a failure under a different group empties the list. Group -1 still empties it without a host query.

Handles that fail HostInitialize also need care. Today DeleteMeasurement runs in the middle of the loop, so a COMException from that deletion abandons all remaining handles. I collect the rejected handles and delete them after the whole read has succeeded, each with its own catch. One stubborn handle then costs nothing but itself. DeleteMeasurement keeps its own MakeHostCOMCalls check, so that gate still applies. If the read itself fails, no rejected handle is deleted that time; the next successful read deals with it.

That ordering helps with reentrancy as well. The host might answer a deletion with a synchronous notification that triggers another rebuild; whether it does still has to be checked. In the present loop the inner rebuild would fill the list and the outer loop would go on adding to it, giving duplicates. In the new order the inner rebuild finishes first, and the outer one then replaces the list as a whole, with nothing left to report if the two reads agree.

For the comparison I keep a SortedList from handle to tooltip text, along with the group. Comparing old and new model objects directly is tempting, but DeltaTimeToolTipText may be computed on demand, and an old model could then already return the new text. Text recorded at the previous rebuild avoids that doubt. I prefer SortedList to Hashtable because departures are reported by walking its keys, and ascending handle order is predictable.

The tooltip is read after Add, because CagMeasurementModel takes its CorrelationGroup from its parent model and the text may depend on it. This is one more property read per measurement on every rebuild, which should be cheap if the text comes from values that HostInitialize fetched, though that is an assumption to check. If the read throws a COMException, the previous text stands in, so a passing failure neither escapes from the rebuild nor shows up as a change.

Suppose the list holds 3 with text "A" and 5 with text "B", and the host now gives 3 and 7, with the text for 3 now "C". The present lines produce a list of 3 and 7 and say nothing. The new lines produce the same list and then raise a tooltip change for 3 with "C", a list change for 7 with Added 1, and a list change for 5 with Added 0. When the group differs, every old handle is reported as gone under the old group and every new one as joined under the new group, even where the numbers coincide.

I use ordinary C# events with two small delegate types. EventHandler with a type argument would be shorter, but older framework versions require that argument to derive from EventArgs, and these structs do not. The base class probably has its own way of notifying observers, yet existing observers might react to messages they have never received before. Events are silent until someone subscribes, so current callers receive nothing new.

The changes are raised only after the children, the group and the recorded texts are all up to date, from a separate list. A handler may therefore read the collection or even start another rebuild without breaking the enumeration. Such a handler would get the inner reports before the rest of the outer ones; I accept that, since the list itself is always current.

Copy has to change too. ShallowAssignment calls it and then lets the base class transfer its own state, which probably includes the children. If the recorded group and texts stayed behind, the next rebuild would compare against a list that is no longer there. I clone the SortedList so the two models do not share it, and leave subscribers alone, because they registered with one particular model.

Tests should pin down several things: a COMException from the listing call or from HostInitialize leaves the former handles in place; the same failure after a group change leaves none; a failing deletion of a rejected handle does not drop the later ones; and the events match the example above, with none raised by a second identical rebuild. The existing marker test, which adds two measurements, rebuilds and expects a count of two, should still hold, since a successful read fills the list in the same order as today.

@@ -2,8 +2,9 @@
  * Keeps a list of child measurement models for the correlation group of a port collection model.
  * Whenever an observed message reports a global update, new acquisition data or completed port
  * changes, it rebuilds that list from the analyzer's marker COM object. AcquireMeasurementInfo
- * clears the children, asks the marker for the group's measurement handles, and adds a model for
- * each handle that initializes. Add, delete and move requests reach the host only while
+ * asks the marker for the group's measurement handles and makes a model for each handle that
+ * initializes. Only after a complete read does it replace the children, and it then raises events
+ * for what has changed. Add, delete and move requests reach the host only while
  * MakeHostCOMCalls is true, and the local list changes only on the next rebuild.
  */
 using System;
@@ -19,7 +20,8 @@
 {
 /// <summary>
 /// Carries a correlation group, a measurement handle and an integer Added value; the constructor
-/// stores its three arguments in that order.
+/// stores its three arguments in that order. CagMeasurementCollectionModel sets Added to 1 for a
+/// measurement that has joined its list and to 0 for one that has left it.
 /// </summary>
 public struct SagNumMeasurementsChanged
 {
@@ -37,7 +39,7 @@
 }
 /// <summary>
 /// Carries a correlation group, a measurement handle and tooltip text, stored by the constructor in
-/// that order.
+/// that order. CagMeasurementCollectionModel reports the new text in it.
 /// </summary>
 public struct SagMeasurementTooltipChanged
 {
@@ -54,12 +56,31 @@
 	}
 }
 
+/// <summary>
+/// Receives one measurement that has joined or left the list of the sending collection model.
+/// </summary>
+public delegate void SagNumMeasurementsChangedHandler(object sender, SagNumMeasurementsChanged change);
+
+/// <summary>
+/// Receives the new tooltip text of a measurement that stayed in the sender's list.
+/// </summary>
+public delegate void SagMeasurementTooltipChangedHandler(object sender, SagMeasurementTooltipChanged change);
+
 public class CagMeasurementCollectionModel : CagModelBase, IagObserver
 {
 	Form m_parentForm = null;
 	private bool m_MakeHostCOMCalls = false;
 	private CagPortCollectionModel m_PortCollectionModel = null;
 
+	// The correlation group the list was last rebuilt for, and the tooltip of each measurement in
+	// it by handle. The next rebuild is compared with these.
+	private int m_ListCorrelationGroup = -1;
+	private SortedList m_ListTooltips = new SortedList();
+
+	// Both events are raised after a rebuild, when the new list is already in place.
+	public event SagNumMeasurementsChangedHandler MeasurementListChanged;
+	public event SagMeasurementTooltipChangedHandler MeasurementTooltipChanged;
+
 	private CagMeasurementCollectionModel() { }
 	public CagMeasurementCollectionModel(string strInternalModelName, CagPortCollectionModel pcm) : base(strInternalModelName )
 	{
@@ -72,11 +93,14 @@
 	}
 
 	/// <summary>
-	/// The body is empty, so copy construction and ShallowAssignment transfer only what the base
-	/// class copies.
+	/// Takes over the group and tooltips that the next rebuild is compared with. Apart from these,
+	/// copy construction and ShallowAssignment transfer only what the base class copies; event
+	/// subscribers stay with their own model.
 	/// </summary>
 	public void Copy(CagMeasurementCollectionModel rhs)
 	{
+		m_ListCorrelationGroup = rhs.m_ListCorrelationGroup;
+		m_ListTooltips = (SortedList) rhs.m_ListTooltips.Clone();
 	}
 
 	public void ShallowAssignment(CagMeasurementCollectionModel lhs, CagMeasurementCollectionModel rhs)
@@ -131,22 +155,35 @@
 	}
 
 	/// <summary>
-	/// A correlation group of -1 empties the list without querying the host. A COMException is
-	/// swallowed, which can leave the list empty or only partly filled.
+	/// A correlation group of -1 empties the list without querying the host. If the host read fails
+	/// with a COMException, the list stays as it was, or is emptied if it was read for another
+	/// correlation group. Differences from the former list are raised as events.
 	/// </summary>
 	public void AcquireMeasurementInfo()
 	{
 		int corrGroup = CorrelationGroup;
-		if ( corrGroup == -1)
-		{
-			RemoveAll();
-			return;
-		}
-
+		ArrayList loadedModels = new ArrayList();
+		if ( corrGroup != -1 && !ReadMeasurements( corrGroup, loadedModels ) )
+		{
+			if (corrGroup == m_ListCorrelationGroup)
+			{
+				return;
+			}
+			// Handles of another group must not be used in this one, so the old list cannot stay.
+			loadedModels.Clear();
+		}
+		RaiseChanges( ReplaceMeasurements( corrGroup, loadedModels ) );
+	}
+
+	/// <summary>
+	/// Fills loadedModels with an initialized model for each of the group's handles, without
+	/// touching the children. Returns false if the host read fails with a COMException.
+	/// </summary>
+	private bool ReadMeasurements(int corrGroup, ArrayList loadedModels)
+	{
 		int numMeasurements = 0;
-		RemoveAll();
-
 		Array measurementHandleArray = null;
+		ArrayList rejectedHandles = new ArrayList();
 		try
 		{
 			AgtMarker markerObj = CreateCOMObjects.GetMarker();
@@ -159,19 +196,102 @@
 					measModel = new CagMeasurementModel( "MeasurementModel", measurementHandle );
 					if ( measModel.HostInitialize( corrGroup ) )
 					{
-						Add( measModel );
+						loadedModels.Add( measModel );
 					}
 					else
 					{
-						// A handle whose model fails HostInitialize is deleted on the host, but
-						// only while MakeHostCOMCalls is true.
-						DeleteMeasurement( measurementHandle );
+						rejectedHandles.Add( measurementHandle );
 					}
 				}
 			}
 		}
 		catch (System.Runtime.InteropServices.COMException)
 		{
+			return false;
+		}
+
+		// A handle whose model fails HostInitialize is deleted on the host, but only while
+		// MakeHostCOMCalls is true. A failed deletion does not affect the other handles.
+		foreach (int rejectedHandle in rejectedHandles)
+		{
+			try
+			{
+				DeleteMeasurement( rejectedHandle );
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes loadedModels the children and returns the differences from the former list: first new
+	/// measurements and changed tooltips in list order, then departed handles in ascending order.
+	/// </summary>
+	private ArrayList ReplaceMeasurements(int corrGroup, ArrayList loadedModels)
+	{
+		bool sameGroup = (corrGroup == m_ListCorrelationGroup);
+		ArrayList changes = new ArrayList();
+		SortedList newTooltips = new SortedList();
+
+		RemoveAll();
+		foreach (CagMeasurementModel measModel in loadedModels)
+		{
+			Add( measModel );
+
+			int handle = measModel.MeasurementHandle;
+			bool wasListed = sameGroup && m_ListTooltips.ContainsKey( handle );
+			string oldTooltip = wasListed ? (string) m_ListTooltips[handle] : null;
+			string tooltip = oldTooltip;
+			try
+			{
+				tooltip = measModel.DeltaTimeToolTipText;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The old text stands in, so an unreadable tooltip is not reported as a change.
+			}
+			newTooltips[handle] = tooltip;
+
+			if (!wasListed)
+			{
+				changes.Add( new SagNumMeasurementsChanged( corrGroup, handle, 1 ) );
+			}
+			else if (tooltip != oldTooltip)
+			{
+				changes.Add( new SagMeasurementTooltipChanged( corrGroup, handle, tooltip ) );
+			}
+		}
+
+		foreach (int oldHandle in m_ListTooltips.Keys)
+		{
+			if (!sameGroup || !newTooltips.ContainsKey( oldHandle ))
+			{
+				changes.Add( new SagNumMeasurementsChanged( m_ListCorrelationGroup, oldHandle, 0 ) );
+			}
+		}
+
+		m_ListCorrelationGroup = corrGroup;
+		m_ListTooltips = newTooltips;
+		return changes;
+	}
+
+	private void RaiseChanges(ArrayList changes)
+	{
+		foreach (object change in changes)
+		{
+			if (change is SagNumMeasurementsChanged)
+			{
+				if (MeasurementListChanged != null)
+				{
+					MeasurementListChanged( this, (SagNumMeasurementsChanged) change );
+				}
+			}
+			else if (MeasurementTooltipChanged != null)
+			{
+				MeasurementTooltipChanged( this, (SagMeasurementTooltipChanged) change );
+			}
 		}
 	}
 
@@ -233,8 +353,8 @@
 
 	public void DeleteAllMeasurements()
 	{
-		// Each deletion goes only to the host, and the children stay in the list until the next
-		// AcquireMeasurementInfo. While MakeHostCOMCalls is false, nothing happens.
+		// Each deletion goes only to the host, and the children stay in the list until an
+		// AcquireMeasurementInfo replaces them. While MakeHostCOMCalls is false, nothing happens.
 		foreach (CagMeasurementModel measModel in ChildrenModels)
 		{
 			DeleteMeasurement(measModel.MeasurementHandle);
@@ -292,7 +412,7 @@
 	public void UpdateMVC(object sender, object message)
 	{
 		// All three handled message types trigger the same full rebuild, and any other message is
-		// ignored.
+		// ignored. A rebuild that finds no difference raises no event.
 		if (message is SagGlobalUpdate)
 		{
 			AcquireMeasurementInfo();
